The recent-attachments tests never check that choosing a file already on the list moves it back to the front. An add-in that ignores a repeated file would still pass, because the repeated file is already first. The tests should catch that case, both from the intranet dialog and from the "Zuletzt verwendet" menu.

RecentListKeepsTheNewestFirstOnceAndAtMostTen seeds ten older URLs. It then chooses Bericht.docx twice in a row and expects Bericht first, followed by alt1 to alt9. After the first choice, Bericht is already at the front. So the second choice passes whether the add-in moves an existing entry to the front or just skips it. Only the dedupe and the limit of ten are really tested. The "newest first" in the name is not.

I'll put a different file between the two choices: Bericht.docx, then "[Projekte]" / Notizen.docx, then Bericht.docx again. Notizen is used with Choose the same way in the Theory, so it can be picked. That gives twelve distinct entries, ten older plus two new, so the list has to drop two.
- Move-to-front gives Bericht, Notizen, alt1..alt8.
- An implementation that skips duplicates leaves Notizen, Bericht, alt1..alt8.
- One that prepends without deduping gives Bericht, Notizen, Bericht, alt1..alt7.

Both wrong versions now fail. The present test cannot tell the first two of these apart.

The same rule should hold when a file is attached again from the menu. RecentFileIsAttachedAgainFromTheMenu seeds Bericht then Notizen, clicks menu[1] (Notizen) and only checks the captions and the attachment. Attaching from the menu is a new use, so afterwards the stored list should read Url("Projekte/Notizen.docx") then Url("Bericht.docx"). Today it could stay Bericht, Notizen without the test noticing. The menu probably goes through the same recording path as the ribbon button. The new assertion pins that down, and it is the only new check in that test.

No existing check gets looser. The menu test keeps its caption and attachment assertions. The limit test still asserts the exact full list, and its comment must now explain the three choices and why alt9 and alt10 drop out.

@@ -126,12 +126,16 @@
 
             Choose("Bericht.docx");
             ((ADXRibbonButton)Control("Aus Intranet anhängen")).Click();
+            Choose("[Projekte]", "Notizen.docx");
+            ((ADXRibbonButton)Control("Aus Intranet anhängen")).Click();
             Choose("Bericht.docx");
             ((ADXRibbonButton)Control("Aus Intranet anhängen")).Click();
 
-            // Bericht.docx was chosen twice but appears once, at the front; eleven distinct files
-            // would exceed ten, so the last older entry (alt10) is dropped.
-            Assert.Equal(new[] { Url("Bericht.docx") }.Concat(older.Take(9)), Recent);
+            // Bericht.docx was chosen again after Notizen.docx, so it has to move from behind
+            // Notizen.docx back to the front and still appear once; a list that merely skipped
+            // the repeat would keep Notizen.docx first. Twelve distinct files would exceed ten,
+            // so the last two older entries (alt9, alt10) are dropped.
+            Assert.Equal(new[] { Url("Bericht.docx"), Url("Projekte/Notizen.docx") }.Concat(older.Take(8)), Recent);
         }
 
         [Fact]
@@ -148,6 +152,8 @@
             ((ADXRibbonButton)menu[1]).Click();
 
             Assert.Equal(new[] { "Notizen.docx" }, mail.Attachments.Select(a => a.FileName));
+            // Attaching from the menu is a new use, so Notizen.docx moves ahead of Bericht.docx.
+            Assert.Equal(new[] { Url("Projekte/Notizen.docx"), Url("Bericht.docx") }, Recent);
         }
 
         [Fact]
